The LOAD keypad tests do not describe ranges properly. The range test for 4 through 7 expects only lights 4, 5 and 7, although the exceptions test treats a range as including every light between its ends. A parser that dropped light 6 would match that expectation. When a range is loaded to free, the lights in the source are not spelled out either. Please make the expectation right, and cover ranges with two-digit ends, ranges combined with a single light or an exception, and ranges on either side of TO. Every existing check should stay at least as strict.

The fault that starts this is in Test_2_Range. The keys are 4, Through, 7, and the expectation passed to TestArgument is a count of 3 with lights 4, 5 and 7. The comment in Test_3_With_Exceptions states the rule plainly: 2 through 5 gives 2, 3, 4 and 5 before Minus takes one out. By that rule 4 through 7 is four lights, and 6 is missing from the range test.

An expectation like this is harmful in either direction. With a correct parser the argument holds 4, 5, 6 and 7, so a count of 3 contradicts it. With a parser that loses 6, the argument matches what the test asks for. I expect TestArgument compares the count and then the listed lights, judging by how it is called, though its body is worth a look. Whatever it does exactly, the values handed to it are wrong, so I correct them to a count of 4 with 4, 5, 6 and 7. That makes the check stricter, since it names one more light.

Next I look at which forms of range deserve a case. Test_5 already notes that digit keys in a row build one number, so 1 then 2 means 12. Through has to respect that at both ends. The keys 1, 2, Through, 1, 5 should give 12, 13, 14 and 15. If the parser took only the last digit before Through, it would start at 2 instead, and the single-digit range 4 through 7 cannot reveal that. The same applies to the number after Minus, so 12 through 15 minus 13 should leave 12, 14 and 15.

A range followed by Plus is the other combination I want. With 2 through 4 plus 7, the expected lights are 2, 3, 4 and 7. The gap matters here: if Plus merely extended the range, 5 and 6 would slip in and the count would be 6 rather than 4. I choose 7 rather than 5 for that reason, because 2 through 4 plus 5 looks the same as 2 through 5.

In Test_4_To_Free the test asserts two arguments, checks one operation on the second and passes the source to TestSourceFitFree. Nothing in that part states which lights the source should hold. I add a TestArgument call for 2, 3, 4 and 5 ahead of the fit check, so a parsing fault shows up before the fitting logic is involved. A second command with 2 through 5 minus 4 before TO FREE then pins the source to 2, 3 and 5, and keeps the checks on the argument count and the single operation for FREE.

For Test_5_TO_Specific_Targets the interesting case is a range on both sides of TO. Loading 2 through 4 to 12 through 14 should give a source of 2, 3 and 4 and a target of 12, 13 and 14. A mistake in where one argument stops and the next starts would disturb one of those lists. I check both arguments but do not call TestSourceFitTarget for this command, because its present use is a single source light against target 12 and I do not know that it handles several pairs. For the same reason I leave TestSourceFitFree to the command it already serves.

I could write separate test methods for these commands, but the methods are probably called by name from a runner elsewhere, and a new one would then sit idle until someone registers it. Extending the existing methods means the cases run whenever those tests run, and no public name changes. The cost is that a failed assertion may hide later cases in the same method, which I accept for such short tests. Each original command stays first, so its result is reached before the additions.

The new cases use only tokens and helpers these tests already rely on. TestArgument already receives differing numbers of lights, three in the range test and one for target 12, so four is probably just a longer parameter list. If a new combination fails, that points at the parser's treatment of ranges and should be examined there, not answered by trimming the expected lights.

@@ -26,7 +26,20 @@
 			var command =
 				KeypadTest.CreateCommand (Token.LOAD, Token.Digit_4, Token.Through, Token.Digit_7, Token.ENTER);
 			var argument = command.Arguments [0];
-			KeypadTest.TestArgument (argument, null, 3, 4, 5, 7);
+			// Both ends and every light between them belong to the range.
+			KeypadTest.TestArgument (argument, null, 4, 4, 5, 6, 7);
+
+			// Both ends may have two digits: 12 through 15.
+			command =
+				KeypadTest.CreateCommand (Token.LOAD, Token.Digit_1, Token.Digit_2, Token.Through, Token.Digit_1, Token.Digit_5, Token.ENTER);
+			argument = command.Arguments [0];
+			KeypadTest.TestArgument (argument, null, 4, 12, 13, 14, 15);
+
+			// Plus adds only light 7 to the range, not the lights in the gap.
+			command =
+				KeypadTest.CreateCommand (Token.LOAD, Token.Digit_2, Token.Through, Token.Digit_4, Token.Plus, Token.Digit_7, Token.ENTER);
+			argument = command.Arguments [0];
+			KeypadTest.TestArgument (argument, null, 4, 2, 3, 4, 7);
 		}
 
 		public static void Test_3_With_Exceptions ()
@@ -37,6 +50,14 @@
 			var argument = command.Arguments [0];
 			// 2 through 5 gives 2, 3, 4 and 5, then Minus removes 4, which leaves three lights.
 			KeypadTest.TestArgument (argument, null, 3, 2, 3, 5);
+
+			// The same with two-digit numbers: 12 through 15 without 13.
+			command = KeypadTest.CreateCommand (
+				Token.LOAD, Token.Digit_1, Token.Digit_2, Token.Through, Token.Digit_1, Token.Digit_5,
+				Token.Minus, Token.Digit_1, Token.Digit_3, Token.ENTER
+			);
+			argument = command.Arguments [0];
+			KeypadTest.TestArgument (argument, null, 3, 12, 14, 15);
 		}
 
 		public static void Test_4_To_Free ()
@@ -47,8 +68,20 @@
 			KeypadTest.Assert (command.Arguments.Count == 2,
 				"command.Arguments.Count == 2", "Test_4_To_Free");
 			var sourceArgument = command.Arguments [0];
+			// The source is the whole range before TO: 2 through 5.
+			KeypadTest.TestArgument (sourceArgument, null, 4, 2, 3, 4, 5);
 			KeypadTest.AssertArgumentOperations (command.Arguments[1],1);
 			KeypadTest.TestSourceFitFree (sourceArgument);
+
+			// An exception before TO applies to the source only.
+			command = KeypadTest.CreateCommand (
+				Token.LOAD, Token.Digit_2, Token.Through, Token.Digit_5, Token.Minus, Token.Digit_4,
+				Token.TO, Token.FREE, Token.ENTER
+			);
+			KeypadTest.Assert (command.Arguments.Count == 2,
+				"command.Arguments.Count == 2", "Test_4_To_Free");
+			KeypadTest.TestArgument (command.Arguments [0], null, 3, 2, 3, 5);
+			KeypadTest.AssertArgumentOperations (command.Arguments [1], 1);
 		}
 
 		public static void Test_5_TO_Specific_Targets ()
@@ -67,6 +100,17 @@
 			// separate targets.
 			KeypadTest.TestArgument (targetArgument, null, 1, 12);
 			KeypadTest.TestSourceFitTarget (sourceArgument, targetArgument);
+
+			// A range on each side of TO: 2 through 4 to 12 through 14.
+			command = KeypadTest.CreateCommand (
+				Token.LOAD, Token.Digit_2, Token.Through, Token.Digit_4, Token.TO,
+				Token.Digit_1, Token.Digit_2, Token.Through, Token.Digit_1, Token.Digit_4,
+				Token.ENTER
+			);
+			KeypadTest.Assert (command.Arguments.Count == 2,
+				"command.Arguments.Count == 2", "Test_5_TO_Specific_Targets");
+			KeypadTest.TestArgument (command.Arguments [0], null, 3, 2, 3, 4);
+			KeypadTest.TestArgument (command.Arguments [1], null, 3, 12, 13, 14);
 		}
 	}
 }
